Dragging an object with DragObject3D has no way to keep it inside an area. The chosen axes follow the mouse without any limit, so a dragged piece can be pulled off a board, through a wall or out of the camera's view. Callers have to correct the position afterwards.

Dragging should be able to stay inside a world-space box, given when the drag starts and also changeable or removable while the component is attached. Only the axes being dragged should be held in. Existing calls without a limit must behave exactly as they do now.

Today OnMouseDrag asks Unity3DUtility.CalculateScreenToWorldPosition for a world position from the recorded screenPos and offsetPos. A switch on type then builds a new Vector3 that takes the chosen axes from newPos and the rest from transform.position. Nothing sits between newPos and the assignment. Whatever the mouse maps to is where the object goes, and there is no hook for a caller to bound it.

The gap is not in the offset maths. The component's only job is placing the object from the mouse, and it gives no say over where that is allowed to land. A caller who wants a piece kept on a table would have to watch the transform every frame and push it back. That fights the component and flickers.

I want a world-space box, and Unity's Bounds is the natural type. It is already in UnityEngine, which the file imports. It carries min and max directly, and it serializes, so the limit can be set in the inspector beside type. I add two serialized fields: useLimit, false by default, and limit. With useLimit false nothing about the movement changes. That is the guarantee the existing three-argument StartDrag needs. The call that starts a drag along X and then XY, and the check that StopDrag leaves no DragObject3D behind, get exactly what they get now.

The clamp applies only to the axes being dragged. One alternative is to build the position as the switch does today and clamp the whole vector into the box. That would yank a fixed coordinate into the box the moment the drag starts. For example, a Y drag of an object whose x lies outside the limit would suddenly snap x. The switch already encodes that the untouched axes "stay where they were", and I keep that promise.

To do this cleanly the switch stops building vectors and only marks which axes move: moveX, moveY, moveZ. After it, one block copies each moved axis from newPos into a copy of transform.position, clamping it when useLimit is set, and assigns once. NONE and any value the switch does not name set no flag. For those I return before touching transform.position, as today NONE never assigns. The comment over the switch describes case by case copying, so I reword it to say the cases mark axes.

Take XZ with the object at (1, 2, 3), a limit centred on the origin with size (4, 4, 4), so min is (-2, -2, -2) and max is (2, 2, 2), and newPos coming back as (5, 9, -1). The current lines give (5, 2, -1). The new lines without a limit give the same (5, 2, -1). With the limit they give (2, 2, -1): x is held at the edge, y is untouched, and z is inside already.

Second case: Direction.Y with the object at (10, 0, 0) and newPos.y of 3. With the limit the result is (10, 2, 0). y is held at 2, and x stays 10 even though it lies outside the box, because x is not being dragged.

The axis clamp sits in a small static helper, ClampAxis. A Bounds built with a negative size reports min above max. Mathf.Clamp assumes its ends are ordered, so the helper orders them with Mathf.Min and Mathf.Max first. A zero size on an axis simply pins that axis to the centre, which is a reasonable reading of such a box.

Entry points come next. I add a four-argument StartDrag overload taking a Bounds. It runs the same chain as the existing one, Init, then a new SetLimit, then the private StartDrag. Init must still come first, because CalculateOffset reads the camera. The limit only needs to be in place before the first OnMouseDrag. The three-argument overload keeps its signature, so every existing call still binds to it. The private parameterless StartDrag is a different signature and does not clash.

GetOrAddComponent most probably runs its callback only when it adds the component. If so, the bounded overload on an object that already carries DragObject3D leaves the old limit, just as type and camera stay today. That still has to be checked. It is also why I add static SetDragLimit and ClearDragLimit next to StopDrag. They look the component up with Unity3DUtility.GetComponent the same way StopDrag does, do nothing when it is absent, and otherwise call private SetLimit or ClearLimit. They also let a caller move the box during a drag, for example when a board scrolls. SetLimit sets both the box and useLimit. ClearLimit only turns the flag off, so the last box stays serialized.

The offset needs no change. The position comes from screenPos and offsetPos recorded at press time, not from the last frame. So when the mouse goes past the edge and comes back, the object should pick up the mouse again without drift. That is probably how the helper maps it, from the recorded screen depth. An object that starts outside the box on a dragged axis jumps to the edge on the first drag event. I accept that as the point of a limit.

For setting up the box in the editor, an OnDrawGizmosSelected draws limit as a yellow wire cube when useLimit is on. It costs nothing at runtime, and without it the serialized Bounds is hard to place by eye.

A test should pin down several things. A plain three-argument drag still moves freely and StopDrag still removes the component. The bounded overload clamps only the dragged axes, matching the two examples: XZ with (5, 9, -1) ends at (2, 2, -1), and the Y drag ends at (10, 2, 0). ClearDragLimit restores free movement. SetDragLimit and ClearDragLimit on an object without the component do nothing. A Bounds with negative size still clamps between its two ends.

@@ -28,6 +28,22 @@
             });
         }
         /// <summary>
+        /// 开始拖拽,并把被拖动的轴限制在给定范围内.
+        /// </summary>
+        /// <param name="go">拖拽物体.</param>
+        /// <param name="rayCamera">操作摄像机.</param>
+        /// <param name="dragType">拖拽平面.</param>
+        /// <param name="limit">拖拽范围(世界坐标).</param>
+        public static DragObject3D StartDrag(GameObject go, Camera rayCamera, Direction dragType, Bounds limit)
+        {
+            return go.GetOrAddComponent<DragObject3D>(x =>
+            {
+                // The limit only has to be set before the first OnMouseDrag, but Init must still
+                // come before StartDrag.
+                x.Init(rayCamera, dragType).SetLimit(limit).StartDrag();
+            });
+        }
+        /// <summary>
         /// 停止拖拽.
         /// </summary>
         /// <param name="go">拖拽物体.</param>
@@ -38,6 +54,27 @@
             if (mono != null)
             { mono.StopDrag(isDestoryScript); }
         }
+        /// <summary>
+        /// 设置拖拽范围.
+        /// </summary>
+        /// <param name="go">拖拽物体.</param>
+        /// <param name="limit">拖拽范围(世界坐标).</param>
+        public static void SetDragLimit(GameObject go, Bounds limit)
+        {
+            var mono = Unity3DUtility.GetComponent<DragObject3D>(go);
+            if (mono != null)
+            { mono.SetLimit(limit); }
+        }
+        /// <summary>
+        /// 取消拖拽范围.
+        /// </summary>
+        /// <param name="go">拖拽物体.</param>
+        public static void ClearDragLimit(GameObject go)
+        {
+            var mono = Unity3DUtility.GetComponent<DragObject3D>(go);
+            if (mono != null)
+            { mono.ClearLimit(); }
+        }
         #endregion
 
         [SerializeField]
@@ -47,6 +84,17 @@
         private Vector3 offsetPos;
 
         private Camera rayCamera;
+
+        /// <summary>
+        /// 是否限制拖拽范围.
+        /// </summary>
+        [SerializeField]
+        private bool useLimit = false;
+        /// <summary>
+        /// 拖拽范围(世界坐标),只约束被拖动的轴.
+        /// </summary>
+        [SerializeField]
+        private Bounds limit = new Bounds(Vector3.zero, Vector3.one);
 
         /// <summary>
         /// Gates both offset capture and movement; while it is false the mouse events do nothing.
@@ -62,6 +110,17 @@
                 rayCamera = Camera.main;
             }
             return this;
+        }
+        private DragObject3D SetLimit(Bounds _limit)
+        {
+            limit = _limit;
+            useLimit = true;
+            return this;
+        }
+        private void ClearLimit()
+        {
+            // The last box stays serialized; only the clamping is switched off.
+            useLimit = false;
         }
         private void StartDrag()
         {
@@ -92,34 +151,46 @@
             if (isPlay)
             {
                 Vector3 newPos = Unity3DUtility.CalculateScreenToWorldPosition(rayCamera, screenPos, offsetPos);
-                // Each case copies only the chosen axes from newPos: for XZ, dragging moves the
-                // object across x and z while y stays where it was, and NONE leaves it in place.
+                // Each case marks the axes taken from newPos: for XZ, dragging moves the object
+                // across x and z while y stays where it was, and NONE leaves it in place.
+                bool moveX = false, moveY = false, moveZ = false;
                 switch (type)
                 {
                     case Direction.NONE:
                         break;
                     case Direction.X:
-                        transform.position = new Vector3(newPos.x, transform.position.y, transform.position.z);
+                        moveX = true;
                         break;
                     case Direction.Y:
-                        transform.position = new Vector3(transform.position.x, newPos.y, transform.position.z);
+                        moveY = true;
                         break;
                     case Direction.Z:
-                        transform.position = new Vector3(transform.position.x, transform.position.y, newPos.z);
+                        moveZ = true;
                         break;
                     case Direction.XY:
-                        transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+                        moveX = moveY = true;
                         break;
                     case Direction.XZ:
-                        transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
+                        moveX = moveZ = true;
                         break;
                     case Direction.YZ:
-                        transform.position = new Vector3(transform.position.x, newPos.y, newPos.z);
+                        moveY = moveZ = true;
                         break;
                     case Direction.XYZ:
-                        transform.position = new Vector3(newPos.x, newPos.y, newPos.z);
+                        moveX = moveY = moveZ = true;
                         break;
                 }
+                if (!moveX && !moveY && !moveZ)
+                { return; }
+                // Only the moved axes are clamped, so a fixed coordinate outside the limit stays put.
+                Vector3 pos = transform.position;
+                if (moveX)
+                { pos.x = useLimit ? ClampAxis(newPos.x, limit.min.x, limit.max.x) : newPos.x; }
+                if (moveY)
+                { pos.y = useLimit ? ClampAxis(newPos.y, limit.min.y, limit.max.y) : newPos.y; }
+                if (moveZ)
+                { pos.z = useLimit ? ClampAxis(newPos.z, limit.min.z, limit.max.z) : newPos.z; }
+                transform.position = pos;
             }
         }
         private void CalculateOffset()
@@ -127,6 +198,22 @@
             if (isPlay)
             {
                 offsetPos = Unity3DUtility.CalculateScreenToWorldOffset(rayCamera, transform.position, out screenPos);
+            }
+        }
+        private static float ClampAxis(float value, float a, float b)
+        {
+            // A Bounds built with a negative size reports min above max, so order the ends first.
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+        /// <summary>
+        /// 在场景视图中绘制拖拽范围.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (useLimit)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(limit.center, limit.size);
             }
         }
     }
